On a three-tee sheet, a new 18-hole booking takes its turn tee from the day's rotated tee order. Reopening a booking that has only one existing slot ignores that order and always turns back to front, front to middle and middle to back. Staff can therefore be offered a different turn tee on edit than on creation. Single-slot edits on the "Front Middle and Back" layout should follow the rotation schedule as new bookings do. With no schedule, or where it has no next tee filled in, the present fixed order should stay.

The single-slot edit path for the "Front Middle and Back" layout hard-codes where the turn goes. A slot on back gets the resource containing `FrontImplementation`, front gets `MiddleImplementation`, and middle gets `BackImplementation`. Nothing in those three assignments asks about a rotation schedule. The new-booking path works differently: it holds a rotated tee in `nextTee`, translates it through `TeeSheetResource`, and then searches the resource list for the result. So the two modes can disagree about the same booking.

A concrete case shows it. Suppose the schedule runs `FirstTee` "Front", `TenthTee` "Back", `NineteenthTee` "Middle". Editing a lone slot stored as "front" selects the middle resource today, because the assignment always uses `MiddleImplementation`. Under the new lines `RotateTee("Front")` gives "Back", that name goes through `TeeSheetResource`, and the back resource is selected. With no schedule at all, the same slot still gets the middle resource, found with the same `MiddleImplementation` search as before.

The rule I need already exists in `RotateTee`, and the booking-slot code in this view model also calls it with "Front", "Back" and "Middle". Reimplementing the schedule comparison inside the edit branch would create another copy to keep in step. Instead I route the three turn assignments through one private helper, `FindTurnHoleGroup`, which takes the tee name and the implementation name the branch uses today. The existing and booking groups are not involved, so they stay on the slot's own tee.

The translation step has to be shared too. The new-booking path walks `TeeSheetResource` looking for an exact key, and keeps the name as it is when no key matches. If the edit path searched with the raw schedule name, a club that has renamed its tees could get no match. I move that loop into `GetTeeResourceName` and have both paths call it. For new bookings this gives the same value as the loop: the first matching entry's value, or the input unchanged, including a null input.

I considered dropping the fixed mapping and always using `RotateTee`, since its unscheduled cycle follows the same order. That would switch unscheduled edits from the `Settings` implementation names to the `TeeSheetResource` values. Those are probably the same text, but I would rather not depend on it. Passing the current implementation name as the fallback keeps the search term identical when there is no schedule.

A schedule that is only partly filled in needs care. If the entry after the slot's tee is null, searching with it throws inside `Contains`; if it is empty, `Contains` matches the first resource regardless. The helper treats both as "no next tee" and uses the fixed turn. It also tolerates a null `reserveTeeViewModelObj`, because the edit assignments do not touch that object today and should not start failing over it.

One outcome does change in a less obvious way. When a schedule exists but none of its entries equals the slot's tee, `RotateTee` returns its input unchanged, so the turn stays on that same tee instead of moving along the fixed order. I accept this because it is the value the new-booking path would search with, and agreement between the modes is the aim. A scheduled name that matches no resource leaves the turn group null, which is what `FirstOrDefault` already yields for an unmatched name.

Tests should pin down a single-slot edit for each of the three stored groups under a reordered schedule, comparing the turn group with the one a new booking on that tee gets. They should repeat the three groups with no schedule and expect front, middle and back resources for back, front and middle slots. Two more cases are worth having: a schedule whose next entry is empty, which must fall back to the fixed turn, and a renamed tee, which proves the translation is applied on edit.

@@ -4,7 +4,8 @@
  * start plus a configured turn gap, and it is played from a hole group chosen by the tee layout.
  * Otherwise it switches tee-turn availability off and only resolves the booking's own hole group.
  * Edit mode reads groups and times from existing slot lists, while a new booking uses the numeric
- * HoleGroup. RotateTee supplies the next tee in a cycle, and the two Set helpers copy times from
+ * HoleGroup. On a three-tee sheet, new bookings and single-slot edits both follow the rotation
+ * schedule. RotateTee supplies the next tee in a cycle, and the two Set helpers copy times from
  * another instance of this view model, recomputing end times with this instance's Interval.
  */
 using POSApp.Common;
@@ -75,8 +76,9 @@
                                     dateTime = dateTime.AddMinutes(Interval);
                                     TeeTurnEndTime = dateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-                                    // Three-tee layout: the turn moves back to front, front to
-                                    // middle and middle to back, while the existing and booking
+                                    // Three-tee layout: the turn follows the rotation schedule.
+                                    // Without one it moves back to front, front to middle and
+                                    // middle to back. Either way, the existing and booking
                                     // groups stay on the slot's own tee. Matching uses
                                     // case-sensitive Contains against the implementation names,
                                     // and FirstOrDefault yields null when nothing matches.
@@ -86,21 +88,21 @@
                                         {
                                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
                                             SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
+                                            SelectedTeesTurnHoleGroup = FindTurnHoleGroup("Back", ApplicationData.Instance.Settings.FrontImplementation);
                                         }
 
                                         else if (slot.HoleGroup.ToLower() == "front")
                                         {
                                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
                                             SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
+                                            SelectedTeesTurnHoleGroup = FindTurnHoleGroup("Front", ApplicationData.Instance.Settings.MiddleImplementation);
                                         }
 
                                         else if (slot.HoleGroup.ToLower() == "middle")
                                         {
                                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
                                             SelectedTeeBookingHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                                            SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
+                                            SelectedTeesTurnHoleGroup = FindTurnHoleGroup("Middle", ApplicationData.Instance.Settings.BackImplementation);
                                         }
                                     }
                                     else if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front")
@@ -205,14 +207,7 @@
                         }
                         // Translates the rotated tee through TeeSheetResource by exact key match;
                         // if no key matches, the RotateTee result is kept for the Contains search.
-                        foreach (var item in ApplicationData.Instance.TeeSheetResource)
-                        {
-                            if (item.Key == nextTee)
-                            {
-                                nextTee = item.Value;
-                                break;
-                            }
-                        }
+                        nextTee = GetTeeResourceName(nextTee);
                         // The existing group follows the booking's own HoleGroup, and the turn
                         // group is the first resource containing the translated nextTee.
                         if (HoleGroup == 2)
@@ -381,6 +376,38 @@
             return teeType;
         }
         /// <summary>
+        /// Translates a tee name through TeeSheetResource by exact key match. A name without a
+        /// matching key comes back unchanged.
+        /// </summary>
+        private string GetTeeResourceName(string teeType)
+        {
+            foreach (var item in ApplicationData.Instance.TeeSheetResource)
+            {
+                if (item.Key == teeType)
+                {
+                    return item.Value;
+                }
+            }
+            return teeType;
+        }
+        /// <summary>
+        /// Finds the turn resource for a booking on teeType. fixedTurnTee is searched for instead
+        /// when there is no rotation schedule, or when the schedule's next tee is empty.
+        /// </summary>
+        private string FindTurnHoleGroup(string teeType, string fixedTurnTee)
+        {
+            string nextTee = null;
+            if (reserveTeeViewModelObj?.TeeRotationSchedule != null)
+            {
+                nextTee = GetTeeResourceName(RotateTee(teeType));
+            }
+            if (string.IsNullOrEmpty(nextTee))
+            {
+                nextTee = fixedTurnTee;
+            }
+            return TeesheetResourcesList.FirstOrDefault(s => s.Contains(nextTee));
+        }
+        /// <summary>
         /// Copies the turn start from another instance and normalises it to HH:mm. The end comes
         /// from this instance's Interval, not the source's. Example: a source start of "9:05" with
         /// Interval 8 gives "09:05" and "09:13".
